The game rooms filter can only describe what the user picked in its game selector. Code that needs the rooms of a few known games has no way to say so: it must either change the user's selection or request every room the filter allows and discard the rest.

Let calling code ask for the server criteria limited to a given set of games, with the user's other criteria still applied and the filter left untouched. Games the user has excluded must stay excluded, and a combination that leaves no game must never widen into a request for all games. Existing requests stay as they are.

The filter has one way out to the server, GetTransport, and that method takes the game names from one place only: gamesFilter.GetGameNames().ToArray(). Whatever the user picked in the selector goes into gameNames, next to the used settings, the room name and the creation date. A caller cannot say "these criteria, but only for these games".

This matters for code that works with the room list outside the report. RoomsStorage constructs a BLGameRoomFilter, sets nothing on it, and sends the result of GetTransport with GET_GAME_ROOMS_LIST. That is fine when every room is wanted. When only some games matter, the same route offers either the full answer plus filtering afterwards, or tampering with the selector behind the Game property.

I do not want callers to go through that property. The selector holds the user's choice, and replacing it for the sake of one request means putting it back afterwards, including when something fails in between. How the selector is filled from bare names is also its own affair, and the only thing this class uses it for is reading the names out.

Another route is to remember the extra games in a new field and let GetTransport take them into account. I reject it because the class is marked Serializable and carries ClassVersion("1.3"). The base class probably walks the fields when it saves and restores a filter, so a new field could end up in stored filters. A request-time limit is not part of what the user saved, so it belongs in a method argument. A new public property is no better, since the filter's public properties are what the user edits.

So I add GetTransportForGames, which takes the names and returns a TGameRoomFilter. The filling of the transport moves into a private method, CreateRoomTransport, which receives the final array of names. GetTransport passes it the selected names and GetTransportForGames passes it the narrowed ones. Both then share the conversions of the used settings, room name and creation date, and both go through InitFilter, so a criterion added later cannot be present in one and forgotten in the other.

The combination rule needs care. If the user has chosen games, the result is the intersection: the caller may narrow the choice but never reach past it. If the user has chosen none, the selection does not restrict anything, and the requested games are used as they stand. I infer this meaning of an empty selection from RoomsStorage, which sends an unfilled filter in order to get the room list. It is probably how the server reads an empty gameNames, but that still has to be checked on the server side.

That same reading creates the one real trap. Suppose the user chose "Dice" and the caller asks for "Slots". The intersection is empty, and an empty gameNames would probably be taken as no limit at all, so a request that should find nothing would bring back rooms of every game. The transport has no visible way to say "no game", so GetTransportForGames returns null in that case and documents that the caller should skip the request. An empty list from the caller leads to the same null, for the same reason. I prefer null to an exception here because a disjoint choice is an ordinary situation, not a misuse.

Take a selection of "Dice" and "Keno" and a caller interested in "Keno" and "Slots". Today the only available transport has gameNames holding "Dice" and "Keno", so the caller receives Dice rooms it has no use for. With the new method gameNames holds just "Keno". With nothing selected, GetTransport gives an empty array today and still does, while the new method gives "Keno" and "Slots" for the same request.

Existing callers keep what they have. GetTransport still returns object, still overrides the base method and still puts exactly the selector's names into gameNames, in the order the selector gives them and without removing duplicates. Only the new path uses Distinct and Intersect. In the intersection the order follows the user's selection, and when nothing is selected it follows the caller's list, so the array is predictable either way.

Names are compared with the default string comparison, which is exact and case-sensitive. That seems right to me because these are the names sent to the server and not text typed by a user; a looser match could let through a name the selection does not really contain. It does mean callers have to supply names in the same form GetGameNames produces, and the parameter comment says so. I also treat those names as strings, which fits the present description of an array of game names.

Apart from the code, some comments have to follow. The header says GetTransport itself fills the room-specific fields, which stops being true once the shared method does it. The class gets a short summary of the two ways to obtain a transport, and the Game property gets a remark that it is the outer limit for both. The sequence import for IEnumerable comes from System.Collections.Generic, which has to be added beside System.Linq.

Tests should pin down four cases for the new method: an overlapping selection gives only the common games, an empty selection gives the requested ones without duplicates, a disjoint request gives null, and an empty request gives null. One more test should set a room name and a creation date and check that both methods carry them over identically. Finally, calling GetTransport before and after GetTransportForGames should yield the same gameNames, since the new method only reads the selector and must leave the user's choice alone.

@@ -1,11 +1,14 @@
 /*
  * Holds the search criteria for the game rooms report and turns them into a TGameRoomFilter for
  * the server: creation date range, selected games, room name and used-settings entries.
- * GetTransport fills the room-specific fields and then passes the transport to InitFilter from the
- * base filter. The class is serializable, has a separate deserialization constructor and is marked
+ * GetTransport uses the games selected by the user; GetTransportForGames limits them further to the
+ * games a caller asks for. Both share one method that fills the room-specific fields and then
+ * passes the transport to InitFilter from the base filter.
+ * The class is serializable, has a separate deserialization constructor and is marked
  * for paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -19,6 +22,11 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Rooms
 {
+    /// <summary>
+    /// Search criteria for game rooms. GetTransport describes exactly what the user has set;
+    /// GetTransportForGames describes the same criteria for a caller's own set of games and
+    /// leaves the filter itself unchanged.
+    /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.3")]
@@ -53,11 +61,47 @@
 
         public override object GetTransport()
         {
-            // The game selector is reduced to an array of game names and the used-settings
-            // selector to a GUID array, each by its own conversion.
+            return CreateRoomTransport(GetSelectedGameNames());
+        }
+
+        /// <summary>
+        /// Builds the transport for the given games only, with all other criteria of the filter
+        /// applied. Games that the user's own selection leaves out are not brought back.
+        /// </summary>
+        /// <param name="games">Game names in the form the game selector returns them.</param>
+        /// <returns>
+        /// The transport, or null when no game is left; no room can match then and the caller
+        /// should skip the request.
+        /// </returns>
+        public TGameRoomFilter GetTransportForGames(IEnumerable<string> games)
+        {
+            string[] requestedGames = games.Distinct().ToArray();
+            string[] selectedGames = GetSelectedGameNames();
+            string[] commonGames;
+            if (selectedGames.Length == 0)
+            {
+                // Nothing selected means no limit by game, so the request stands as it is.
+                commonGames = requestedGames;
+            }
+            else
+            {
+                commonGames = selectedGames.Intersect(requestedGames).ToArray();
+            }
+            // An empty array would read as "any game", the opposite of what is meant here.
+            if (commonGames.Length == 0)
+            {
+                return null;
+            }
+            return CreateRoomTransport(commonGames);
+        }
+
+        private TGameRoomFilter CreateRoomTransport(string[] gameNames)
+        {
+            // The game names arrive ready for the server; the used-settings selector is reduced
+            // to a GUID array here.
             TGameRoomFilter transport = new TGameRoomFilter
                 {
-                    gameNames = gamesFilter.GetGameNames().ToArray(),
+                    gameNames = gameNames,
                     usedGameParameters = TLConverter.PrepareGUIDArray(usedGameParameters),
                     roomName = TLConverter.PrepareString(roomName),
                     creationDate = TLConverter.PrepareDateRange(creationDate)
@@ -68,6 +112,11 @@
             return transport;
         }
 
+        private string[] GetSelectedGameNames()
+        {
+            return gamesFilter.GetGameNames().ToArray();
+        }
+
         [FilterCategory]
         [DisplayText("Creation date")]
         public BLDateTimeRange CreationDate
@@ -76,6 +125,10 @@
             set { creationDate = value; }
         }
 
+        /// <summary>
+        /// Games chosen by the user. A non-empty choice is the outer limit for every transport,
+        /// including the ones built by GetTransportForGames.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Game")]
         public MachineLobbyGamesMultiSelector Game
